Once a declaration's Status leaves 1, its G50 lines are meant to be frozen, but the database only protects the lines already attached to it. A new G50Line can still be inserted under a generated declaration, and a line belonging to a draft can be reassigned to a generated one. Either way the lines stop matching the frozen total and payload. Both operations must be refused with SQLSTATE FC012, so a declaration's lines have to be written while it is still a draft. Drafts must stay freely editable, and rolling the migration back must still leave nothing behind.

The rule this migration states for G50 lines is that they follow the status of their declaration and are fixed from generation onward. What the database enforces is narrower. The trigger on "G50Line" fires BEFORE UPDATE OR DELETE, and its function looks up the parent through OLD.DeclarationId. That protects a line that already sits under a generated declaration, but nothing looks at the declaration a line is about to join.

Two ordinary statements get through because of that. An INSERT never fires the trigger at all, so the Status of the target declaration is never consulted. An UPDATE that changes "DeclarationId" does fire it, but the lookup uses the old parent; if that one is a draft, the function returns NEW and the row lands under whatever declaration the statement names, generated or not.

This matters because of what the declaration guard freezes. After Status leaves 1, TotalAmount and PayloadJson must stay the same. If a line can still arrive, the detail grows while the total and payload cannot follow, and the declaration contradicts itself. It is also awkward to undo: once the stray line is attached, the existing guard refuses to delete it or move it away, since its parent is now past draft.

Take a declaration with Id 10 and Status 2. Inserting a line with DeclarationId 10 succeeds under the present trigger, because INSERT is not among its events. With a guard on arrival, the lookup on NEW.DeclarationId finds 2, which is neither null nor 1, and the statement fails with FC012 naming the line's RubricCode. The same insert aimed at a declaration whose Status is 1 finds 1, returns NEW and goes through as it does now.

Now take a line under declaration 11, a draft, and update its DeclarationId to 10. Today the function reads declaration 11, finds 1 and lets the row through, so declaration 10 gains a line after generation. In the new arrangement the first guard still passes, because the departure side really is a draft, and the arrival guard then reads declaration 10, finds 2 and raises. Moving the line between two drafts passes both checks.

I could widen the existing function and add INSERT to its trigger. It would then have to branch on TG_OP, since OLD carries nothing useful on an insert and NEW nothing on a delete, and its COALESCE return would need rethinking. It would also look up the parent twice on every plain update of a line. A second function with its own trigger keeps each question simple: one asks what a line is leaving or changing under, the other asks what it is joining. The existing guard's behaviour then stays exactly as it is.

The second trigger can be declared BEFORE INSERT OR UPDATE OF "DeclarationId". An update that leaves that column out of its SET list does not pay for another lookup, and it does not need one, because the first guard has already judged the only parent involved. If a statement sets the column to the value it already holds, the arrival guard runs and simply reaches the same verdict.

When a statement concerns both guards, the order decides which refusal is reported. PostgreSQL fires triggers of the same timing and event in alphabetical order of name, so trg_G50Line_AppendOnly runs before trg_G50Line_DraftParent. A line being moved out of a generated declaration therefore keeps being refused by the same guard as today. Only statements that currently succeed see the new message, and it carries the same FC012 code, so anything that recognises refusals by SQLSTATE needs no new case.

A parent that cannot be found needs a deliberate choice. The existing guard lets such a row pass because of cascading deletes. On arrival a missing parent means the DeclarationId is simply wrong, and the foreign key that the cascade implies is the right judge of that. So the arrival guard also passes when the looked-up status is null, and an invalid id goes on producing the ordinary foreign key error and not a misleading claim that the declaration is generated. Deletes never reach this guard, so cascades from a draft are unaffected.

The consequence for writers is real and intended: lines have to be stored while the declaration is at Status 1, and the status advanced afterwards. Code that inserts a declaration directly at Status 2 and then its lines will be refused, as will code that advances the status before writing the remaining lines, even inside one transaction, because a row trigger sees the earlier statements of its own transaction. The code that performs generation still has to be checked for that order. I prefer this to an exception for freshly created declarations, which would reopen the very gap and be hard to express reliably in a trigger.

One limit I leave alone is concurrency. The guard reads the parent's status without locking it, so a session inserting a line while another has an uncommitted move to Status 2 still sees 1. The existing guard probably has the same window, as it also works from a read of the parent. Taking a share lock on the declaration would close it, but two sessions adding lines to the same draft and then updating that draft could deadlock. That is a separate decision.

Down has to mirror the additions. The new trigger and its function go first, since they are created last, with the trigger dropped before the function that it depends on. Using IF EXISTS as the neighbouring statements do has a practical benefit here: a database that took this migration in its earlier shape will not have these objects, and its rollback still runs. Such a database does not gain the guard by itself either, because an applied migration is not replayed, so whether any environment already has it needs checking before relying on the rule there.

Some comments have to move with the behaviour. The header describes the triggers only as freezing a declaration and its existing lines, the summary on Up speaks only of the declaration guard, and the remark above the line trigger calls it the line guard and says that a passing row simply proceeds, which stops being the whole story for a reassigned line. In Down, the note about both guards being gone becomes wrong once there are three.

Tests need a real PostgreSQL database, as all of this lives in plpgsql. They should pin down that an insert under Status 2 and under Status 3 raises FC012, that an update moving a line from a draft to a generated declaration raises FC012 and leaves the line where it was, and that inserts into a draft and moves between drafts succeed. An insert with an unknown DeclarationId should still fail on the foreign key, deleting a draft that has lines should still work, and running Up, then Down, then Up again should succeed, which proves that no function or trigger is left over.

@@ -1,9 +1,10 @@
 /*
  * Adds PostgreSQL integrity rules to the Declaration and G50Line tables: a check constraint that
  * orders PaidDate against FiledDate, and row-level triggers that freeze a declaration and its
- * lines once its Status leaves 1. Up creates each plpgsql function before the trigger that runs
- * it, and Down removes triggers before their functions, then the constraint. Every refusal is
- * raised with SQLSTATE FC012.
+ * lines once its Status leaves 1, and that keep any further line from joining it after that
+ * point. Up creates each plpgsql function before the trigger that runs it, and Down removes
+ * triggers before their functions, then the constraint. Every refusal by a trigger is raised
+ * with SQLSTATE FC012.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -29,6 +30,11 @@
         /// stay the same, with PayloadJson compared by IS DISTINCT FROM so that null against null
         /// counts as equal. Status may not drop: 2 to 3 passes, but 3 to 2 raises. FiledDate and
         /// PaidDate are not checked by the trigger.
+        /// The lines have two guards. The first looks at the declaration a line already belongs
+        /// to, and refuses to change or delete the line once that declaration has left Status 1.
+        /// The second looks at the declaration a line is about to join, by INSERT or by a change
+        /// of DeclarationId, and refuses it unless that declaration is still at Status 1. Lines
+        /// therefore have to be written before the Status of their declaration advances.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -98,8 +104,10 @@
                 suppressTransaction: false);
 
             // Les rubriques suivent le statut de leur declaration : figees des
-            // la generation. Une declaration disparue (suppression en cascade
-            // de ses lignes) laisse passer.
+            // la generation. Ce premier garde-fou regarde la declaration a
+            // laquelle la rubrique appartient deja : rien n'y est modifie, rien
+            // n'en sort. Une declaration disparue (suppression en cascade de
+            // ses lignes) laisse passer.
             migrationBuilder.Sql(
                 """
                 CREATE FUNCTION "fn_G50Line_AppendOnly"() RETURNS trigger
@@ -122,15 +130,54 @@
                 """,
                 suppressTransaction: false);
 
-            // The line guard reads the parent Status through OLD.DeclarationId. If no parent row
+            // This line guard reads the parent Status through OLD.DeclarationId. If no parent row
             // is found, or its Status is 1, it returns COALESCE(NEW, OLD). That is NEW for an
-            // UPDATE and OLD for a DELETE, and either one lets the operation proceed. Any other
-            // Status raises FC012 and names the line's RubricCode.
+            // UPDATE and OLD for a DELETE, and either one lets the row through this guard. Any
+            // other Status raises FC012 and names the line's RubricCode. The declaration that an
+            // UPDATE moves the line to is not examined here: the next guard does that.
             migrationBuilder.Sql(
                 """
                 CREATE TRIGGER "trg_G50Line_AppendOnly"
                 BEFORE UPDATE OR DELETE ON "G50Line"
                 FOR EACH ROW EXECUTE FUNCTION "fn_G50Line_AppendOnly"();
+                """,
+                suppressTransaction: false);
+
+            // Second garde-fou des rubriques : une declaration generee n'en
+            // recoit plus, ni par ajout, ni par rattachement d'une rubrique
+            // venue d'un brouillon. Sans lui, le detail ne correspondrait plus
+            // au total et au contenu figes (RG-M15-015).
+            migrationBuilder.Sql(
+                """
+                CREATE FUNCTION "fn_G50Line_DraftParent"() RETURNS trigger
+                LANGUAGE plpgsql AS $guard$
+                DECLARE
+                    v_status integer;
+                BEGIN
+                    SELECT "Status" INTO v_status FROM "Declaration" WHERE "Id" = NEW."DeclarationId";
+
+                    -- Declaration introuvable : la cle etrangere tranche, laisser passer.
+                    IF (v_status IS NULL OR v_status = 1) THEN
+                        RETURN NEW;
+                    END IF;
+
+                    RAISE EXCEPTION
+                        'G50Line % : une declaration generee ne recoit plus de rubrique (RG-M15-015)',
+                        NEW."RubricCode" USING ERRCODE = 'FC012';
+                END;
+                $guard$;
+                """,
+                suppressTransaction: false);
+
+            // UPDATE OF limits the trigger to statements that set DeclarationId; the guard above
+            // already covers every other UPDATE. PostgreSQL fires triggers of the same kind in
+            // name order, so trg_G50Line_AppendOnly runs first and a line leaving a generated
+            // declaration is still refused by that guard.
+            migrationBuilder.Sql(
+                """
+                CREATE TRIGGER "trg_G50Line_DraftParent"
+                BEFORE INSERT OR UPDATE OF "DeclarationId" ON "G50Line"
+                FOR EACH ROW EXECUTE FUNCTION "fn_G50Line_DraftParent"();
                 """,
                 suppressTransaction: false);
         }
@@ -145,13 +192,16 @@
 
             // Each trigger is dropped before its function, because PostgreSQL will not drop a
             // function while a trigger still depends on it. IF EXISTS lets the rollback run even
-            // when the object is already gone.
+            // when the object is already gone, or was never created by an earlier run of Up.
+            migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_G50Line_DraftParent"" ON ""G50Line"";", suppressTransaction: false);
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_G50Line_DraftParent""();", suppressTransaction: false);
             migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_G50Line_AppendOnly"" ON ""G50Line"";", suppressTransaction: false);
             migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_G50Line_AppendOnly""();", suppressTransaction: false);
             migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_Declaration_AppendOnly"" ON ""Declaration"";", suppressTransaction: false);
             migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_Declaration_AppendOnly""();", suppressTransaction: false);
 
-            // The date constraint is removed last, after both guards are gone.
+            // The date constraint is removed last, after the declaration guard and both line
+            // guards are gone.
             migrationBuilder.DropCheckConstraint(
                 name: "CK_Declaration_Dates",
                 table: "Declaration");
